SetTextWithSubscript can lower part of a label but has no way to raise one. A concrete design UI needs units and powers as much as indices, yet a text such as "N/mm^{2}" appears with its caret and braces as typed.

Text marked with a caret followed by braces should show as a superscript, at the same reduced size as a subscript, and combine with subscripts in one string, as in "f_{ck}^{2}". The returned text should leave out these markers too. Text without such a marker must give the same result as today. Markers nested inside braces are out of scope.

SetTextWithSubscript takes its pieces from GetAllTexts, and each piece carries only a text and an IsSubscript flag. The loop therefore knows two outcomes: a plain string inline, or a smaller run whose BaselineAlignment is fixed to Subscript. Nothing in that path can express a raised piece, so a caret marker has nowhere to go except into plain text. That is the whole cause: the baseline choice is a yes or no where WPF itself offers more.

Take "N/mm^{2}" in a block with font size 12. It holds no underscore, so it goes through as one plain piece, the user sees the caret and the braces, and the same characters come back in the returned string. With superscripts recognised, the pieces become "N/mm" on the normal baseline and "2" raised at size 9, and the method returns "N/mm2". The returned string changes along with the display, which fits its role of being the text with the markers removed.

The obvious alternative is to teach GetAllTexts about carets and widen its tuple. I prefer not to, because it is internal and its two-part result may be relied on elsewhere in the assembly or by a test project; that still has to be checked. Its job also starts by splitting on underscores and then on braces, which is a poor moment to look for another marker that uses braces. In "f_{ck}^{2}" the braces of the superscript would probably be used up while the remainder after ck is handled, leaving a bare caret and a plain 2.

So I cut the superscripts out first, in a private GetAllPieces, and hand only the stretches between them to GetAllTexts. Regex.Split with one capturing group suits this, since the captured contents come back at the odd indices and the surrounding text at the even ones. For "f_{ck}^{2}" the parts are "f_{ck}", "2" and an empty string. The first yields "f" and a subscript ck, the second becomes the superscript, and the last adds nothing. The returned text is "fck2".

Each piece then carries a BaselineAlignment instead of a flag. That lets the loop ask a single question, whether the piece sits on the baseline, and pass the alignment on to the run otherwise. The run helper is private, so giving it an alignment parameter and the broader name ScriptRun affects nobody outside the class. The factor of 0.75 now serves both kinds, which keeps an index and a power visually matched when they stand side by side.

The pattern demands at least one character between the braces and no further brace. A lone caret, as in "x^2", an unclosed "x^{2" and an empty "^{}" therefore do not match and go to GetAllTexts as they do now. Text with no match at all comes back from the split as one part, so GetAllTexts receives exactly the string it receives today. A superscript of spaces only is skipped, so that the returned string does not contain something the block never displays.

Nesting stays unsupported, and there the result can differ from today. In "a_{b^{2}}" the inner marker is taken out first, so the subscript loses its closing brace and that brace turns up as plain text at the end. I accept this and state the limit in the comment, because proper nesting needs a real parser and combined baselines. One more spot to check is a superscript directly followed by an opening brace, since GetAllTexts then sees a string that starts with a brace and probably reads it as a subscript.

Tests should pin down the inlines and the returned string for "N/mm^{2}" and "f_{ck}^{2}", including the alignment and font size of each run. A second group should confirm that "f_{ck}d", "x^2" and "x^{2" give what they give today. Because TextBlock is a WPF element, those tests need an STA thread.

@@ -1,11 +1,13 @@
 /*
- * Fills a TextBlock from text that marks subscripts with an underscore followed by braces.
- * GetAllTexts splits the text into plain and subscript pieces. SetTextWithSubscript turns plain
- * pieces into string inlines and subscripts into smaller runs on the subscript baseline, then
- * returns the text with the markers removed.
+ * Fills a TextBlock from text that marks subscripts with an underscore followed by braces and
+ * superscripts with a caret followed by braces.
+ * GetAllPieces cuts out the superscripts, and GetAllTexts splits the rest into plain and subscript
+ * pieces. SetTextWithSubscript turns plain pieces into string inlines and the others into smaller
+ * runs on their own baseline, then returns the text with the markers removed.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -25,21 +27,21 @@
             {
                 textBlock.Text = string.Empty;
                 textBlock.Inlines.Clear();
-                var allTexts = GetAllTexts(text);
+                var allTexts = GetAllPieces(text);
                 var result = string.Join("", allTexts.Select(item => item.Text).ToList());
 
                 foreach (var item in allTexts)
                 {
                     if (!string.IsNullOrWhiteSpace(item.Text))
                     {                        
-                        if (!item.IsSubscript)
+                        if (item.Alignment == BaselineAlignment.Baseline)
                         {
                             textBlock.Inlines.Add(item.Text);
                         }
-                        else if (item.IsSubscript)
-                        {                            
-                            // Subscript size is 75% of the block's font size, so 12 becomes 9.
-                            textBlock.Inlines.Add(SubscriptRun(item.Text, textBlock.FontSize*0.75));
+                        else
+                        {
+                            // Both script sizes are 75% of the block's font size, so 12 becomes 9.
+                            textBlock.Inlines.Add(ScriptRun(item.Text, textBlock.FontSize*0.75, item.Alignment));
                         }
                     }
                 }
@@ -49,12 +51,37 @@
         }
 
 
-        private static Run SubscriptRun(string text, double font_size)
+        private static Run ScriptRun(string text, double font_size, BaselineAlignment alignment)
         {
             Run run = new(text);
             run.FontSize = font_size;
-            run.BaselineAlignment = BaselineAlignment.Subscript;
+            run.BaselineAlignment = alignment;
             return run;
+        }
+
+        /// <summary>
+        /// Example: "f_{ck}^{2}" gives "f", ck as a subscript and 2 as a superscript. A caret
+        /// without a filled, closed pair of braces is not a marker. Nested markers are not
+        /// supported.
+        /// </summary>
+        private static List<(string Text, BaselineAlignment Alignment)> GetAllPieces(string inputText)
+        {
+            List<(string Text, BaselineAlignment Alignment)> output = new();
+            // The capturing group makes Split return the superscripts at the odd indices.
+            var parts = Regex.Split(inputText, @"\^\{([^{}]+)\}");
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    output.AddRange(GetAllTexts(parts[i]).Select(item =>
+                        (item.Text, item.IsSubscript ? BaselineAlignment.Subscript : BaselineAlignment.Baseline)));
+                }
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    output.Add((parts[i], BaselineAlignment.Superscript));
+                }
+            }
+            return output;
         }
 
         /// <summary>
